The boss stage detail screen counts down to the stage's lock time, but nothing happens when that time passes. The label freezes at "0:00" and the battle button still works, so a player can go through the AP checks and open guest selection for a stage that has already locked. If the lock has already passed when the screen opens, the first label shows a broken negative value such as "0:-05". It keeps that value until the next refresh. An expired stage should show "0:00" at once and should no longer let the player start a battle. This must hold when the screen first opens, while it is open, and when it comes back into view.

InitData reads `lock_at` when the stage is not locked. It parses the value into `lockTime`, subtracts the server time and writes hours and minutes into `timeLabel` with `string.Format("{0}:{1}", ...)`. Update calls `updateTime` every eleventh frame. That method repeats the same subtraction and the same format. When `remainTime < 0` it sets `lockTime = -1` and freezes the label at "0:00". The screen shows the deadline, but the deadline is never enforced. `GoIntoBattle` never looks at `lockTime`. Only the AP and package checks stand between a tap and `PushPrefabWithName` for the guest select prefab.

The first value is also wrong. Take a stage whose lock passed 300 seconds before the screen opens. In InitData `remainTime` is -300. `-300 / 3600` truncates to 0, `-300 % 3600` is -300, and `/ 60` gives -5, which "D2" formats as "-05". The label reads "0:-05". Only the next `updateTime` pass, up to eleven frames later, turns it into "0:00". During that time and after it the battle button stays live.

I want one place that decides the stage has expired and then changes the whole screen. I will add `OnLockExpired`. It sets `lockTime = -1` so `updateTime` stops, as the old expiry branch did. It sets a new `isLockExpired` flag, writes "0:00" and disables the battle button. `updateTime` calls it when `remainTime <= 0`. The old test was `< 0`. At exactly zero seconds left the label already read "0:00", so treating that moment as expired is the honest reading of a deadline. It also stops the screen from showing "0:00" with a working button for one more pass.

The count is now formatted in one place. `FormatRemainTime` takes a long and returns the same hours-and-minutes string the two copies build today. A positive 3725 seconds still gives "1:02". The InitData branch no longer computes its own text. After parsing `lockTime` it calls `updateTime`, so a future lock and a past lock both go through the same path. With 3725 left the label reads "1:02" exactly as before. With the lock 300 seconds in the past it reads "0:00" at once, and the button is disabled before the player can tap it. The change in InitData has one side effect. If `lock_at` parses to 0 or a negative number, `updateTime` returns early, following its own rule that such a value means no lock. The label then keeps the clear-limit text instead of showing a large negative count. I think that is correct and not a regression.

To disable the button I use NGUI's `UIButton.isEnabled`, because the screen is built on NGUI. Setting it greys the button out and turns off its collider, so the player sees that the stage cannot be played. The `battle` object may probably carry only a collider and an `UIEventListener` and no `UIButton`. In that case I disable the `Collider`. That stops the click and `GoIntoBattle` never runs. I considered removing the `onClick` handler instead. I rejected it because `OnDestroy` unsubscribes `GoIntoBattle` whenever the scene controller still exists. Keeping the subscription intact avoids reasoning about a double removal and keeps both teardown paths as they are.

Disabling the button on a timer leaves a gap. `updateTime` runs only every eleventh frame, so a tap can land after the lock passed but before the next pass notices it. `GoIntoBattle` therefore gets a check at the very top, before the max-AP popups. `HasLockExpired` returns true at once if the flag is set. It returns false if `lockTime <= 0`, which means no lock. Otherwise it compares `lockTime` with `TimeStampController.getServerNowTime()` right now, and if the lock has passed it calls `OnLockExpired` and returns true. The tap then does nothing, and the button greys out in the same frame, which is enough feedback. I do not show a popup. The existing language strings are all about AP or guest selection, and reusing one of them would mislead the player.

The lock check goes before the AP checks on purpose. A player who taps an expired stage with too little AP should not see an AP-not-enough popup for a stage they could not enter anyway. The summary comment on `GoIntoBattle` lists the checks in order, so I update it to put the lock check first.

There is a second gap. While guest selection is pushed, this screen probably sits underneath and its Update may not run. When the player comes back, the count can lag until the next eleventh frame. `ViewMoveInStart` is already subscribed to `onMoveInStart` and filters for this screen's own object, but then it does nothing. That is the natural hook, so after the filter it calls `updateTime`. An expired lock then shows as expired as soon as the screen moves back in. Its summary says it does nothing after filtering, so I rewrite that comment.

`OnEnable` gets the same call for screens that are deactivated and reactivated instead of moved. On the very first enable it runs before Start and InitData, so `lockTime` is still -1 and `updateTime` returns at its first line. That means no extra behaviour on open. Later enables refresh the count and catch an expiry right away.

There are some edge cases. `OnLockExpired` can be reached from several paths: `updateTime`, `HasLockExpired`, the move-in hook and the enable hook. After the first call `lockTime` is -1, so `updateTime` and the lock branch of `HasLockExpired` both stop early. The flag keeps later taps refused. Nothing calls it twice in a way that matters, and setting `isEnabled = false` again is harmless. `is_lock` stages never set `lockTime`, so they keep today's behaviour. The stage without a `lock_at` also keeps today's behaviour, because `lockTime` stays -1. The all-clear rule that hides `timeSprite` is untouched. When the icon is hidden the label is still written, as it is today.

I also checked the types. `lockTime` is a long and the server time is subtracted from it in the existing code. The existing `ToString("D2")` call only works on an integral type, so the server time is probably an integer too, and the difference is a long. That fits the `FormatRemainTime(long)` parameter and the `<= 0` comparisons without casts. `SetPartyItemDta` and the type of the component that `BossBattlePage` looks for stay as they are. `BossBattleNpcMap` still hands the stage in before Start, so the callers behave the same.

A test should pin down four things. A stage with 3725 seconds left shows "1:02" and a working button. A stage whose lock is 300 seconds in the past shows "0:00" at once, never "0:-05", and its button is disabled. A lock that passes while the screen is open greys out the button within one update pass. A tap that lands in the same second as expiry, before `updateTime` has run, does not open guest selection and shows no AP popup. One more case is a stage with no `lock_at` and too little AP. It must still show the same AP popups in the same order as today.

The scope stays on this screen's own job, which is to display a stage and let the player start it. The countdown was already there, and this change makes the screen act on the deadline it shows. The AP rules, the grid rows and the background loading are left alone.

@@ -55,6 +55,9 @@
 
     long lockTime = -1;
     int frame = 0;
+    // Set once the stage's lock time has passed, whether before the screen opened or while it was
+    // open. An expired stage keeps its battle button disabled.
+    bool isLockExpired = false;
 
     /// <summary>
     /// InitData runs before the background load starts, so the labels fill at once and the texture
@@ -169,14 +172,13 @@
 
                     this.timeLabel.text = h.ToString("D2") + " : " + m.ToString("D2");
                 }
-                // When a lock time exists, the label is replaced by the time left before the lock.
-                // For example, 3725 left shows "1:02". updateTime then keeps it current.
+                // When a lock time exists, the label is replaced by the time left before the lock,
+                // and updateTime keeps it current from here on. A lock that has already passed
+                // shows "0:00" and disables the battle button straight away.
                 if(ClicleItemData.lock_at != null)
                 {
                     lockTime = long.Parse(ClicleItemData.lock_at.ToString());
-                    var remainTime = lockTime - TimeStampController.getServerNowTime();
-                    timeLabel.text = string.Format("{0}:{1}", (remainTime / 3600).ToString(), (remainTime % 3600 / 60).ToString("D2"));
-
+                    updateTime();
                 }
                 // The time icon is hidden when every requirement is cleared.
                 if (allclear.gameObject.activeSelf)
@@ -237,7 +239,8 @@
 	}
 
     /// <summary>
-    /// Only filters for this screen's own object, and does nothing after that.
+    /// Filters for this screen's own object, then refreshes the lock countdown at once, so a lock
+    /// that ran out while another screen was on top shows as expired without waiting for Update.
     /// </summary>
     public void ViewMoveInStart(GameObject go)
     {
@@ -246,14 +249,21 @@
         {
             return;
         }
+        updateTime();
     }
 	        
 	/// <summary>
-	/// Checks run in order: two max-AP popups, then the package check, then the current-AP popup.
-	/// Only when all pass does guest selection open.
+	/// Checks run in order: the lock check, two max-AP popups, then the package check, then the
+	/// current-AP popup. Only when all pass does guest selection open.
 	/// </summary>
 	private void GoIntoBattle(GameObject go)
 	{
+		// A tap can land after the lock passed but before the next updateTime pass, so the lock
+		// is checked against the server time here as well.
+		if (HasLockExpired())
+		{
+			return;
+		}
 		var maxAP = BEPlayerInfoManager.GetPlayerInfo (true).maxHp;
         var nowAP = BEPlayerInfoManager.GetPlayerInfo (true).GetActualHP();
         var requireAP = ClicleItemData.required_stamina;
@@ -321,20 +331,80 @@
         if (lockTime <= 0)
             return;
         var remainTime = lockTime - TimeStampController.getServerNowTime();
-        if (remainTime < 0)
-        {
-            // On expiry the label freezes at "0:00", and -1 stops further updates.
-            lockTime = -1;
-            timeLabel.text = "0:00";
+        if (remainTime <= 0)
+        {
+            OnLockExpired();
             return;
         }
-        timeLabel.text = string.Format("{0}:{1}", (remainTime / 3600).ToString(), (remainTime % 3600 / 60).ToString("D2"));
-
+        timeLabel.text = FormatRemainTime(remainTime);
+
+    }
+
+    /// <summary>
+    /// Shows the time left before the lock as hours and minutes, dropping the seconds. For example,
+    /// 3725 left shows "1:02".
+    /// </summary>
+    string FormatRemainTime(long remainTime)
+    {
+        return string.Format("{0}:{1}", (remainTime / 3600).ToString(), (remainTime % 3600 / 60).ToString("D2"));
+    }
+
+    /// <summary>
+    /// Checks the lock against the server time right now rather than waiting for the next Update
+    /// pass, and switches the screen to its expired state when the lock has passed.
+    /// </summary>
+    bool HasLockExpired()
+    {
+        if (isLockExpired)
+        {
+            return true;
+        }
+        if (lockTime <= 0)
+        {
+            return false;
+        }
+        if (lockTime - TimeStampController.getServerNowTime() <= 0)
+        {
+            OnLockExpired();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Freezes the countdown at "0:00", stops further updates with -1 and disables the battle
+    /// button, because an expired stage can no longer be entered.
+    /// </summary>
+    void OnLockExpired()
+    {
+        lockTime = -1;
+        isLockExpired = true;
+        timeLabel.text = "0:00";
+        DisableBattleButton();
+    }
+
+    void DisableBattleButton()
+    {
+        // UIButton also greys the button out; a plain collider only stops the clicks.
+        UIButton button = battle.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = false;
+            return;
+        }
+        Collider col = battle.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
     }
 
     void OnEnable()
     {
         SceneController.GetInstance().SetMainBackgroundImageType(MainBackGroundImageType.QuestItem, false, 0);
 		SceneController.GetInstance().HideFooter(false);
+        // Catches a lock that ran out while the screen was inactive. On the first enable, before
+        // InitData, lockTime is still -1 and this does nothing.
+        updateTime();
     }
 }
